In the export step, a user can save the current column layout under a name, but that name does not show up in the list of layouts to load until the step is opened again. A layout that has just been saved should be available in the list straight away, and saving over an existing one should not list it twice. Otherwise the save looks as if it had not worked.

Saving a layout today does one thing with the typed name: SaveLayoutToXml writes the view's layout to configFilePath, a backslash, the text of edNewConfigName and ".xml", and then the success message follows. Nothing tells cbConfigName about the new file, and the summary above btnSaveConfig_Click says so outright: the name appears only when the control is built again. So the user is told the save went well, opens the list to check or to go back to that layout, and does not find it.

The smallest sound fix is to put the name in the list at the moment the save succeeds. I could read the folder again and refill the list instead, but that means clearing entries while one may be selected, and repeating work for a single name I already hold. I therefore add only the one entry, through a small helper, ListConfigName, that first looks for the name among the items. The call sits right after SaveLayoutToXml and before the success message, so if the save throws, the call is never reached and no name without a file gets listed. By the time the message shows, the list is already up to date.

Take a list holding "monthly" and "yearly". Typing "weekly" and saving writes weekly.xml today and leaves the two entries as they are; with the change the list reads "monthly", "yearly", "weekly". Typing "Monthly" is the more delicate case. On Windows that names the same file as "monthly", so the save overwrites it, and a second entry would offer one layout twice. The helper compares with OrdinalIgnoreCase, finds "monthly" and returns, so the list stays at two entries and the old spelling remains.

I keep the name exactly as typed rather than trimming it or stripping anything, because that text is what the saved path is built from, and the load button probably builds its path from the listed text in the same way. The new entry goes to the end, which may differ from where it lands when the step is next opened; I accept that, since sorting only this one name would promise an order I have not checked the list really has. I also do not select the saved name: the request is for it to be available, and a changed selection would be a second effect nobody asked for. The summary on the save handler has to change too, as its last sentence would become false.

WizardExport creates this control with the filename, type, grid, view and separator, and that constructor call is untouched. A test should save under a new name and expect exactly one more item, equal to the typed text; save again with different casing and expect the same count; and make the save fail, for instance with a name that cannot be a file name, and expect no new item.

@@ -179,9 +179,24 @@
         }
 
         /// <summary>
+        /// Adds a layout name at the end of cbConfigName, unless it is already listed. Case is
+        /// ignored, because "Monthly" and "monthly" are the same file on Windows.
+        /// </summary>
+        private void ListConfigName(string configName)
+        {
+            foreach (object item in this.cbConfigName.Properties.Items)
+            {
+                if (String.Equals(item.ToString(), configName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            this.cbConfigName.Properties.Items.Add(configName);
+        }
+
+        /// <summary>
         /// The file name is taken as typed and joined to the folder with "\\". A newly saved name
-        /// is not added to cbConfigName, so it shows up in the list only when this control is built
-        /// again.
+        /// is also added to cbConfigName, so the layout can be picked there without building this
+        /// control again.
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
@@ -200,6 +215,9 @@
             {
                 this.vwToExport.SaveLayoutToXml(
                     this.configFilePath + "\\" + this.edNewConfigName.Text + ".xml");
+
+                // Reached only when the file was written, so a failed save lists nothing.
+                this.ListConfigName(this.edNewConfigName.Text);
 
                 LangManager.ShowGenericMessage(
                     LangManager.GetNameOf(() => Resources.Export2Step_OkSaveConfig),
